Loading a moniker label accepts data it does not understand. The stored version number is read and then ignored, so a record with a different layout is interpreted as the current one and can yield a wrong moniker or misplace the reader. A stored string that gives no moniker ends in a bare NullReferenceException, with the label already half overwritten.

Loading should refuse an unknown version, or a string that gives no moniker, with an InvalidDataException that says what was wrong, and leave the label as it was. Labels stored today as version 1 must load exactly as before.

Load starts by reading an Int32 into a variable named `_` and never looks at it again. That number is the version of the record, and the class has a CURRENTVERSION constant of 1 to go with it. Whatever the number is, Load goes on to call ReadString, passes the result to MonikerUtilities.MonikerFromString and rebuilds the two cached values. The version is therefore present in the stored data but has no influence on how that data is read.

The consequence appears as soon as a record has any other layout. Suppose a later version 2 puts an Int32 with the value 5 before the moniker string "M1". After the version, the bytes are 05 00 00 00 for the number, then 02 4D 31 for the length-prefixed string. The present Load calls ReadString at the first of these bytes, takes 05 as a length, and consumes 00 00 00 02 4D as a five-character string. That string goes to MonikerFromString, and the byte 31 stays unread, so whatever reads from the same stream next starts one byte too early. Nothing at this point tells anyone that the version was the cause.

The second weakness is the order of assignments. Load stores the result of MonikerFromString in `_moniker` straight away and only then calls ToString on it. If MonikerFromString returns null for a string it cannot interpret, the result is a NullReferenceException that mentions neither the label nor the string. By then `_moniker` is already null, while the cached hash and reference string still hold their previous values. I still have to check whether MonikerFromString returns null or throws in that case, so the design should behave well either way.

I want Load to work in two stages: first read and interpret the whole record into local variables, then hand the finished moniker to the label in one step. Any failure in the first stage, including an exception from the reader or from MonikerFromString, then happens before a single field has changed. This is simpler than remembering the old values and restoring them in a catch block, and it covers failures I have not listed.

For the version I prefer a switch over the layouts the class knows to a plain comparison with CURRENTVERSION. A test such as version != CURRENTVERSION works while there is only one layout, but on the day the constant becomes 2 it would reject every version 1 record. So I give the existing layout its own constant, MONIKERSTRINGVERSION, with the value 1, and define CURRENTVERSION in terms of it. ReadMonikerString has a case for that layout and a default that throws. A future layout then gets its own constant and its own case, and the version 1 case stays valid. The summary on Save should say this, because that is where someone changing the format will be working.

InvalidDataException is the right type for both refusals, since the stream was readable but its content was not acceptable. It lives in System.IO, which the file already imports for BinaryReader. The messages begin with GetType().Name because this class is also a base class: MelmedexBeamSegmentLabel, for instance, derives from it, and a message that always named the base would mislead. The version message gives the number found and the newest supported one, and the moniker message quotes the stored string.

With these rules, the version 2 record above stops right after the version number with "MelmedexMonikerLabel: label version 2 cannot be read; the newest supported version is 1." ReadString is never called, so no meaningless string reaches MonikerFromString. A version 1 record holding "M1" takes the same path as now: ReadString returns "M1", MonikerFromString turns it into a moniker, and the cached reference string and hash come from that moniker's ToString.

The moniker constructor contains the same three assignments as Load, so both can use one private method, SetMoniker. It calls ToString first, computes the hash from that string, and assigns `_moniker` last. A null argument to the constructor still fails with a NullReferenceException at the ToString call, so callers that construct labels from a face, beam or body moniker get what they get today. The reference string also keeps its content, which matters because MelmedexBeamSegmentLabel puts "BE" in front of it.

One edge case is a version below 1. Today a record with version 0 is read as if it were version 1, and in future it is refused. The constant gives no hint of an earlier layout, so such a number most likely means damaged data or a misplaced reader. It still has to be confirmed that no old documents carry a 0. If they do, they need a case of their own in the switch.

The stored format itself does not change, because CURRENTVERSION still evaluates to 1. The comment in the parameterless constructor needs a small addition, since its placeholders now also remain when Load refuses the data. MelmedexEllipseVertexLabel has its own Load override, so these checks apply there only if it calls the base method, which is worth checking.

Tests should pin down four things. A version 1 record gives the same reference string and hash as a label constructed from the same moniker. Versions 0 and 2 raise InvalidDataException, with the reader left directly after the four version bytes. A label that already holds a moniker keeps its moniker, hash and reference string after a refused Load. Finally, if MonikerFromString can return null, a string that makes it do so raises InvalidDataException with that string in the message.

@@ -3,7 +3,8 @@
  * so the reference string and the hash are not recomputed on each call. The caches are set in the
  * moniker constructor and again in Load once the moniker is read back; the parameterless
  * constructor puts in fixed placeholders until Load runs. Deletion is tested by resolving the
- * moniker in the document.
+ * moniker in the document. Load refuses a record whose version is unknown or whose moniker string
+ * gives no moniker, and leaves the label as it was in that case.
  */
 using System.IO;
 using OblaLio.ElroNia;
@@ -22,7 +23,14 @@
         /// that method.
         /// </summary>
         protected IMoniker _moniker;
-        private const int CURRENTVERSION = 1;
+        /// <summary>
+        /// Layout in which the version is followed by the moniker string and nothing else.
+        /// </summary>
+        private const int MONIKERSTRINGVERSION = 1;
+        /// <summary>
+        /// The layout that Save writes.
+        /// </summary>
+        private const int CURRENTVERSION = MONIKERSTRINGVERSION;
         private int _cachedHashCode;
         private string _cachedRefString;
         #endregion Data Members
@@ -31,16 +39,14 @@
         internal MelmedexMonikerLabel()
         {
             // Placeholders that hold only until Load supplies a moniker: a hash of 1 and an empty
-            // reference string.
+            // reference string. They also stay in place when Load refuses the data.
             _cachedHashCode = 1;
             _cachedRefString = string.Empty;
         }
 
         public MelmedexMonikerLabel(IMoniker moniker)
         {
-            _moniker = moniker;
-            _cachedHashCode = _moniker.ToString().GetHashCode();
-            _cachedRefString = _moniker.ToString();
+            SetMoniker(moniker);
         }
         #endregion Constructor
 
@@ -78,7 +84,8 @@
        
         /// <summary>
         /// Only the version and the moniker string are written; Load rebuilds the cached values
-        /// from the moniker.
+        /// from the moniker. Writing anything else needs a version constant of its own and a
+        /// matching case in ReadMonikerString, so that records already stored stay readable.
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
@@ -88,18 +95,59 @@
             writer.Write(_monikerString);
         }
 
+        /// <summary>
+        /// The label takes over the moniker only after the whole record has been read and
+        /// understood, so a refused record leaves the label unchanged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The version is unknown, or the moniker string gives no moniker.
+        /// </exception>
         public override void Load(ICyroTra modelManager, BinaryReader reader)
         {
-            int _ = reader.ReadInt32();
+            int version = reader.ReadInt32();
+            string monikerString = ReadMonikerString(version, reader);
 
-            string _monikerString = reader.ReadString();
-            _moniker=MonikerUtilities.MonikerFromString(_monikerString);
+            IMoniker moniker = MonikerUtilities.MonikerFromString(monikerString);
+            if (moniker == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: the stored moniker string \"{1}\" does not give a moniker.",
+                    GetType().Name, monikerString));
+            }
 
-            // The caches are refreshed here; without this, the placeholder hash and empty
+            // The caches are refreshed here as well; without this, the placeholder hash and empty
             // reference string from the parameterless constructor would remain.
-            _cachedHashCode = _moniker.ToString().GetHashCode();
-            _cachedRefString = _moniker.ToString();
+            SetMoniker(moniker);
         }
          #endregion IMelmedexTopologyLabel Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the part of the record that follows the version, in the layout of that version.
+        /// </summary>
+        private string ReadMonikerString(int version, BinaryReader reader)
+        {
+            switch (version)
+            {
+                case MONIKERSTRINGVERSION:
+                    return reader.ReadString();
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "{0}: label version {1} cannot be read; the newest supported version is {2}.",
+                        GetType().Name, version, CURRENTVERSION));
+            }
+        }
+
+        /// <summary>
+        /// Sets the moniker together with the values cached from it.
+        /// </summary>
+        private void SetMoniker(IMoniker moniker)
+        {
+            string refString = moniker.ToString();
+            _cachedHashCode = refString.GetHashCode();
+            _cachedRefString = refString;
+            _moniker = moniker;
+        }
+        #endregion Private Methods
     }
 }
